When the add-media quick start window closes, the code that opened it has no way to tell what the user did. Picking a source and pressing cancel both just close the window, so a caller cannot react differently to a cancel or follow up on a particular choice. Let callers read, once the window has closed, which of the five sources was picked, or that none was. Cancelling or dismissing the window must count as no choice. The frame commands that are posted, their order and the closing itself should stay as they are.

Each of the five source handlers does the same two things: it posts its frame command, or two of them for project media, and then calls `this.Close()`. The cancel handler calls `this.Close()` and nothing else. From inside the window the difference is obvious. From outside there is none, because no handler leaves anything behind on the object that would say which path was taken.

That matters to whoever opens the window. If it is opened with `ShowDialog`, a plain `Close` without a dialog result gives false in every case, so picking DVD import and pressing cancel return the same thing. If it is opened with `Show`, the `Closed` event fires equally for both. A caller that wants to return to an earlier step after a cancel, or remember the last source used, has nothing to go on except watching the posted commands, which is not its business.

The obvious candidate is to set `DialogResult` to true in the source handlers. I decide against it for two reasons. It carries only yes or no, so the five sources would still look alike. It also throws an `InvalidOperationException` when the window was not opened through `ShowDialog`, and these handlers contain nothing that tells me which way it is opened. A property of the window's own works for both styles and cannot make a click fail.

Another option is to expose the posted command number. The numbers 32863, 33031, 33032 and so on are already there as literals, but they belong to the frame, and project media posts two of them, so one number would not describe that choice properly. A caller comparing against 32868 would also be repeating a magic value that needs a comment even here. A small enum with one name per source says what is meant and leaves the numbers where they are.

So I add a nested `MediaSource` enum with `None` and five members, and a `SelectedSource` property with a public getter and a private setter. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace. `None` is declared first, so it has the value zero, and an automatic property of that type therefore starts out as `None` without any code in the constructor. The private setter matters because the value is a report of what the user did, not something a caller should be able to steer.

The handlers then need to record the choice and close. Writing an assignment before `this.Close()` five times would work, but it would be easy to get the order wrong in one of them or to forget it in a sixth handler later. A private `CloseWithSource` takes the enum value, sets the property and closes, and each source handler calls it where it called `this.Close()` before. The posting calls stay in the handlers with their literals and trailing comments. Moving them into the helper as well would mean settling on a parameter type for the command numbers, and that brings no benefit here.

Order matters in two ways. Posting comes first, as it does today, so if `PostFrameCommand` were to throw, the property would still say `None` and the window would still be open, which matches the fact that nothing was completed. Inside the helper the property is set before `Close` is called, because `Close` raises `Closing` and `Closed` synchronously. A caller of a non-modal window will most naturally read the result in a `Closed` handler, and assigning afterwards would show it `None` for every pick.

Take a click on the DVD source. Under the present lines command 32868 is posted, the window closes, and the caller holds a closed window with nothing to inspect. Under the new lines 32868 is posted just the same, `SelectedSource` becomes `MediaSource.ImportDVD`, and the window closes. For project media, 32863 and then 33031 are posted in that order both before and after, and the property ends up as `MediaSource.ProjectMedia` once, not once per command.

Now take a click on cancel. Today it closes without posting, and it keeps doing exactly that; the property has never been touched, so it reads `None`. The same holds when the window is closed by the title bar or by the application, because neither route runs a source handler. That is why I leave the cancel code alone instead of having it assign `None` explicitly: the starting value covers all the ways of leaving without a choice, including those that never reach this code. Only its comment grows, to state that guarantee.

There is one corner where the value could be stale. If something handled `Closing` and vetoed it after a source was picked, the window would stay open with the property already set, and a later cancel would still report that source. Probably nothing in the program does this, and the commands would have been posted by then anyway, so reporting the source is arguably still right. A closed WPF window cannot be shown again, so there is no need to reset the value between uses.

For existing callers nothing changes. The handlers keep their names and signatures, which the markup presumably binds to, the return value of `ShowDialog` stays the same because I do not touch `DialogResult`, and code that ignores the new property sees the same posts and the same close. The additions to the public surface are the enum and the readable property.

A test should pin the mapping, since a copied handler with the wrong enum member would compile happily. Raising each of the five clicks should give the matching member, all five distinct, with the same commands posted as before. A cancel click and a direct `Close` should both leave `None`. One more case should read the property from inside a `Closed` handler after a source click, because that is the check that would catch the assignment slipping behind the close.

@@ -95,6 +95,49 @@
 		public Brush HoverColor { get; set; }
 		public Brush PressColor { get; set; }
 
+        /// <summary>
+        /// The media sources the window offers, plus None for leaving it without picking one.
+        /// </summary>
+        public enum MediaSource
+        {
+            /// <summary>
+            /// No source was picked. Declared first so that it is the default value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Files added to the project media.
+            /// </summary>
+            ProjectMedia,
+
+            /// <summary>
+            /// The explorer.
+            /// </summary>
+            Explorer,
+
+            /// <summary>
+            /// The device explorer.
+            /// </summary>
+            DeviceExplorer,
+
+            /// <summary>
+            /// The DVD import.
+            /// </summary>
+            ImportDVD,
+
+            /// <summary>
+            /// The audio CD import.
+            /// </summary>
+            ExtractFromCD
+        }
+
+        /// <summary>
+        /// The source the user picked. Stays None while the window is open and when it is
+        /// cancelled or closed in any other way, so callers can read it from the Closed event or
+        /// after ShowDialog returns.
+        /// </summary>
+        public MediaSource SelectedSource { get; private set; }
+
         private void SetupSkins()
         {
             // The background takes the lightest shade, and the normal, hover and press brushes
@@ -112,11 +155,24 @@
             // Both commands are posted in this order before the window closes.
             Vegas.COM.PostFrameCommand(32863); // add files
             Vegas.COM.PostFrameCommand(33031); // use media
+            CloseWithSource(MediaSource.ProjectMedia);
+        }
+
+        /// <summary>
+        /// Records the picked source and closes the window. The source handlers call this after
+        /// posting, so a source is only reported once its commands have been posted.
+        /// </summary>
+        private void CloseWithSource(MediaSource source)
+        {
+            // Must be set before Close, because Close raises Closing and Closed and their
+            // handlers may already read the property.
+            SelectedSource = source;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without posting any command.
+        /// Closes without posting any command and without recording a source, so SelectedSource
+        /// stays None.
         /// </summary>
         private void m_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -127,25 +183,25 @@
 		{
             // Posts a single command and then closes, like the remaining source handlers.
             Vegas.COM.PostFrameCommand(33032); // explorer
-            this.Close();
+            CloseWithSource(MediaSource.Explorer);
 		}
 
 		private void m_deviceExplorer_Click(object sender, RoutedEventArgs e)
 		{
             Vegas.COM.PostFrameCommand(33033); // device explorer
-            this.Close();
+            CloseWithSource(MediaSource.DeviceExplorer);
 		}
 
 		private void m_importDVD_Click(object sender, RoutedEventArgs e)
 		{
             Vegas.COM.PostFrameCommand(32868); // dvd import
-            this.Close();
+            CloseWithSource(MediaSource.ImportDVD);
 		}
 
 		private void m_extractFromCD_Click(object sender, RoutedEventArgs e)
 		{
             Vegas.COM.PostFrameCommand(32619); // audio cd import
-            this.Close();
+            CloseWithSource(MediaSource.ExtractFromCD);
 		}
 	}
 }
